An operation that keeps failing with a transient or retryable error is retried forever, always 150 ms apart. During a lasting outage the caller never gets an answer, the log fills with the same entry, and the remote side is hit at a steady rate.

Retrying should be bounded. Run an operation at most eight times, starting with the present 150 ms wait, doubling it after each failure and never waiting longer than five seconds. When the last attempt fails too, the caller should receive that failure. Pipeline and API failures should behave as they do now.

ExecuteAsync handles TransientException and RetryableException in almost the same way: it logs, awaits a delay of 150 and then awaits itself with the same taskFactory. Nothing counts how often that has happened. If the cause does not go away, the call never completes. Every round also leaves one more async call waiting on the next, so the chain of pending tasks grows for as long as the outage lasts.

The fixed wait makes this worse. At 150 ms plus the time of the operation itself, an operation that fails at once is tried roughly six times a second, with a log entry each time. A short hiccup deserves a quick second try, but the tenth failure in a row says that something is really down. So I want two things together: a ceiling on the number of attempts, and a wait that grows between them.

The obvious shape would be a loop inside the method. I decide against it because the retry goes through the whole method today, including the wait on pendingRefresh and, as the header describes, the check on the age of the last refresh. A loop around only the operation would lose that, and moving those steps into a helper could change which context the operation resumes on. Carrying an attempt number through the existing recursion keeps each retry exactly as thorough as it is now, and with a limit of eight the depth is no longer a concern.

ExecuteAsync therefore keeps its name, signature and return type and simply starts ExecuteAttemptAsync at attempt 1. I give the counted method its own name rather than an overload, so nothing that refers to ExecuteAsync can become ambiguous. The outer method does not need to be async: the inner one is, so failures still arrive through the returned task. The limit and the two delay bounds become constants in PageLoader, and the delay calculation sits beside GetDefaultScheduler in RefreshStateMachine.

Take an operation that throws TransientException twice and then returns a value. Under the present lines it waits 150 ms, waits 150 ms again and returns the value. Under the new ones it waits 150 ms, then 300 ms, and returns the same value. Now take one that throws every time. Today it never finishes. With the limit it runs eight times, with waits of 150, 300, 600, 1200, 2400, 4800 and 5000 ms, which is 14,450 ms of waiting in total, and then the eighth exception reaches the caller.

The order inside each catch matters. I log first and check the limit afterwards, so the final failure is recorded just like the earlier ones, and there is no pointless wait before giving up. A bare throw passes on the caught exception itself, the same way the ApiException branch does. The recursive call is made from within a catch block, not from the try, so an exception leaving attempt eight is not caught again by attempt seven; it passes straight up, without extra log entries or a fresh round of retries. The count covers both exception types together, so a mix of the two cannot stretch the limit.

The one visible difference for callers is that a TransientException or RetryableException can now come out of ExecuteAsync, where before it never did from these branches. The method is private, so its callers are in PageLoader itself. They probably already cope with a rethrown ApiException, but it still has to be checked whether any of them catches only that type. I prefer the exception to returning a default value, because a default would make an outage look like an empty result.

A test should pin down that an always-failing operation is invoked exactly eight times and surfaces the last exception, for each of the two types and for an alternating mix. It should also cover success on the eighth attempt, and a single call when ApiException is thrown. GetRetryDelay deserves its own cases: 150 for attempt 1, 4800 for attempt 6 and 5000 for attempt 7, where plain doubling would give 9600. Its loop stops once the ceiling is reached, so a larger limit later cannot overflow the integer.

@@ -3,7 +3,8 @@
  * failures. It first waits for any pending refresh. If the last refresh is over an hour old, it
  * fetches a page, logging network and aggregate errors without rethrowing them. It then runs the
  * operation: pipeline failures yield a default value, API failures are logged and rethrown, and
- * transient or retryable failures are retried by calling itself again after a delay.
+ * transient or retryable failures are retried after a growing delay. Each retry goes through all of
+ * these steps again. When the attempts run out, the last such failure is rethrown.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,21 @@
 using System.Threading.Tasks;
 
 public partial class PageLoader {
-   private async Task<T0> ExecuteAsync<T0>(Func<Task<T0>> taskFactory) {
+   // An operation is run at most this many times, whatever mix of transient and retryable failures
+   // it meets.
+   private const int MaxExecuteAttempts = 8;
+
+   // The wait between attempts starts at the first value, doubles each time and stops growing at
+   // the second.
+   private const int InitialRetryDelayMs = 150;
+   private const int MaxRetryDelayMs = 5000;
+
+   private Task<T0> ExecuteAsync<T0>(Func<Task<T0>> taskFactory) {
+      return ExecuteAttemptAsync(taskFactory, 1);
+   }
+
+   // The attempt number counts from 1 and goes up by one with every retry.
+   private async Task<T0> ExecuteAttemptAsync<T0>(Func<Task<T0>> taskFactory, int attempt) {
       if (pendingRefresh != null) {
          // Unwrap makes this await the inner Task<bool> the continuation returns, not just the
          // continuation itself.
@@ -51,12 +66,18 @@
          throw;
       } catch (TransientException) {
          RefreshStateMachine<T0>.LogErrorMessage(Module.q<string>(1230956129));
-         await RefreshStateMachine<T0>.Delay(150);
-         return await ExecuteAsync(taskFactory);
+         if (attempt >= MaxExecuteAttempts) {
+            throw;
+         }
+         await RefreshStateMachine<T0>.Delay(RefreshStateMachine<T0>.GetRetryDelay(attempt));
+         return await ExecuteAttemptAsync(taskFactory, attempt + 1);
       } catch (RetryableException ex) {
          RefreshStateMachine<T0>.LogError(ex, Module.r<string>(-640945619));
-         await RefreshStateMachine<T0>.Delay(150);
-         return await ExecuteAsync(taskFactory);
+         if (attempt >= MaxExecuteAttempts) {
+            throw;
+         }
+         await RefreshStateMachine<T0>.Delay(RefreshStateMachine<T0>.GetRetryDelay(attempt));
+         return await ExecuteAttemptAsync(taskFactory, attempt + 1);
       }
    }
 
@@ -65,5 +86,15 @@
       internal static TaskScheduler GetDefaultScheduler() {
          return TaskScheduler.Default;
       }
+
+      // For example, attempt 1 is followed by 150 ms, attempt 2 by 300 ms, and attempt 7 by the
+      // 5000 ms ceiling instead of 9600 ms.
+      internal static int GetRetryDelay(int attempt) {
+         int delay = InitialRetryDelayMs;
+         for (int i = 1; i < attempt && delay < MaxRetryDelayMs; i++) {
+            delay *= 2;
+         }
+         return Math.Min(delay, MaxRetryDelayMs);
+      }
    }
 }
